The service's signatures record no reason or location for the signing, so neither a PDF viewer nor an auditor can tell why or where a page was signed. The hosting program should be able to set both once, and every page's signature should then carry them. When nothing is set, output must stay exactly as it is today.

Each signing pass builds a PdfSignatureAppearance in DESCRIPTION mode. It sets the rendering mode, the tick image, the sign date and, on page 1 only, a 6-point Helvetica Bold Layer2Font. It never assigns Reason or Location. Without them the signature dictionary has no /Reason or /Location entries. The generated description text in the visible box probably shows only the signer and the date.

The request body cannot carry these values. DSCRequestModel is parsed from the decrypted payload, and the client tests build it with only UnsingedPDF, so adding fields there would touch the protocol. I am therefore making these settings of the service itself, as two public string properties on the class that the host sets after construction. The program creates the service with new SignPDF() and calls Start without setting anything, so both properties stay null there. Both the page-1 pass and the later-page pass must apply the values, or the signatures would differ from page to page. The font already differs between the passes in exactly that way.

iText writes /Reason whenever the value is non-null, even if it is an empty string. To keep the "not set" case identical to today, I map empty strings to null before assigning, so null and "" both mean nothing is recorded. One caveat is size. The box is 100 by 50 points, and page 1 uses a fixed 6-point font, so a long reason adds lines and may be clipped there. Later pages use the default font, which probably auto-sizes instead. A test should sign the two-page PDF with SignatureReason set to "Approved" and SignatureLocation set to "Office", then check that both signatures report those values. A second test should confirm that with neither set, the signature dictionaries contain no /Reason or /Location.

For the two-page document and no properties set, both passes leave sap.Reason and sap.Location null, which matches today's output. With SignatureReason "Approved", each page's signature gets /Reason (Approved), and its description text probably gains a "Reason: Approved" line. With SignatureReason "" the result is the same as leaving it unset.

@@ -46,6 +46,16 @@
         /// this class never uses it from two requests at once.
         /// </summary>
         public CryptHelper cryptHelper = new CryptHelper();
+        /// <summary>
+        /// Optional reason recorded in every signature this instance applies and shown in its
+        /// visible description. Null or empty leaves the signature without a reason.
+        /// </summary>
+        public string SignatureReason { get; set; }
+        /// <summary>
+        /// Optional location recorded in every signature alongside the reason. Null or empty
+        /// leaves it out.
+        /// </summary>
+        public string SignatureLocation { get; set; }
 
         public SignPDF()
         {
@@ -324,6 +334,10 @@
                                                 // Add the image
                                                 iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(imagePath);
                                                 sap.Image = img;
+                                                // Reason and location go into the signature dictionary
+                                                // and the description text. Empty values are left out.
+                                                sap.Reason = String.IsNullOrEmpty(SignatureReason) ? null : SignatureReason;
+                                                sap.Location = String.IsNullOrEmpty(SignatureLocation) ? null : SignatureLocation;
 
                                                 // Set the signing date
                                                 string formattedDate = DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
@@ -415,6 +429,10 @@
                                         // The tick image is the same one whose existence was
                                         // checked on page 1.
                                         sap.Image = img;
+                                        // The same reason and location as page 1, so every
+                                        // signature carries them.
+                                        sap.Reason = String.IsNullOrEmpty(SignatureReason) ? null : SignatureReason;
+                                        sap.Location = String.IsNullOrEmpty(SignatureLocation) ? null : SignatureLocation;
 
 
                                         // Set the signing date
